The facility popup shows only the total monthly cost for the chosen count, so a player has to remember the old total to judge a change. Show how much more or less per month the new count costs next to the total, and nothing extra while the count is unchanged.

Each time the count is redrawn, updateSetRequest writes monthlyCharge * setNum, run through Currency.currency and followed by K, into textTotalMonthlyCost. That is the whole cost and nothing else. Once the count has moved, the total the player started from is no longer in that label, so the price of the decision itself has to be worked out by hand.

I want the difference in the same label, straight after the total. The baseline is tempNum, which is probably the count loaded when the popup opens; it has to be set before the first redraw, and that still needs checking. A separate Text field would be cleaner visually, but it would have to be wired up in the prefab, while a suffix works with what is already there. The wording needs no new language entry, since it is only a sign, an amount and K. A small helper, costChangeText, keeps the redraw line readable.

With a charge of 120 and a starting count of 3, the present line gives Currency.currency(480) and K at a count of 4. The new line gives the same followed by " (+120K)", assuming small amounts come back as plain digits. At a count of 1, today's text is the amount for 120 and K; the new one adds " (-240K)". Back at 3, the suffix is empty and the text is exactly the present one.

I don't know how Currency.currency treats negative values, so I write the sign myself and pass it the absolute amount. A charge of zero also gives an empty suffix, which is right because nothing changes in price. A test should pin down an increase, a decrease, a return to the starting count and a drop to zero units. The label becomes wider, so the longest realistic amounts should be checked on screen for clipping.

@@ -297,8 +297,9 @@
         textUsingCounter.text = setNum.ToString();
 
         // Cost is per-unit charge times count, e.g. a charge of 120 with setNum 3 shows
-        // Currency.currency(360) followed by K.
-        textTotalMonthlyCost.text = Currency.currency(monthlyCharge * setNum) + "K";
+        // Currency.currency(360) followed by K. While the count differs from the loaded one, the
+        // change in cost follows in brackets.
+        textTotalMonthlyCost.text = Currency.currency(monthlyCharge * setNum) + "K" + costChangeText();
 
         if (gl.SelectedFacility == 3) {
             // Tank rate scales by old total over new total, where the new total swaps this
@@ -407,6 +408,22 @@
     }
 
     /// <summary>
+    /// Monthly cost of setNum compared with the baseline count tempNum, e.g. a charge of 120 with
+    /// tempNum 3 gives " (+120K)" at setNum 4 and " (-240K)" at setNum 1. Empty when the cost is
+    /// unchanged.
+    /// </summary>
+    string costChangeText () {
+        int costChange = monthlyCharge * (setNum - tempNum);
+        if (costChange == 0) {
+            return "";
+        }
+
+        // The sign is written here, so Currency.currency only receives a positive amount.
+        string sign = costChange > 0 ? "+" : "-";
+        return " (" + sign + Currency.currency(Mathf.Abs(costChange)) + "K)";
+    }
+
+    /// <summary>
     /// Button handler that saves the edited count through response.
     /// </summary>
     public void RequestSub () {
